A job posting cannot be saved when one of its optional descriptive texts is missing. If experience, study, pay, term or remark is null, both the insert and the update hand that null to the database call, which then fails as if the value had never been supplied. Leaving one of these blank should be allowed: the posting is saved with empty text there, for all four ways of inserting or updating. The insert that takes separate values should return a posting showing the same empty text. Company name, contact details and job title must stay as strict as today.

All four write methods build their parameter arrays the same way: each text value goes straight into a SqlParameter, whether it comes from a property such as addPersonInfo.Term or from an argument such as term. Nothing between the caller's value and the parameter looks at whether the text is there. That is fine for a filled-in posting, but a posting with no remark or no term is an ordinary thing to publish, and a null is the natural way for a caller to express it.

The cause of the failure is how SqlClient treats a CLR null. A SqlParameter whose Value is null, as opposed to DBNull.Value, does not travel as a database NULL; it is treated as not supplied. Unless the command declares a default for that parameter, the server rejects the call and complains that it expects the parameter. So one missing optional text loses the whole posting, and the message points at a parameter that plainly stands in the array.

Take an insert through the overload with separate values, with experience "two years", study "college", pay "3000", term null and remark null. Under the present lines the parameters @term and @remark carry null, the call is refused, and GetScalar never yields an id. Under the new lines those two carry an empty string, the other three carry exactly what was passed, and the insert has every value it asks for.

The obvious alternative is DBNull.Value, which is how one normally stores an absent value. I decide against it because the reading side of this class casts these columns straight to string, and a DBNull fails that cast. Saving would then succeed and the failure would move to the next read, where in a list one such row would spoil the result for every other row. An empty string is a value both sides already handle, so the repair stays within the write methods and asks for no change to the table or to any command.

I also have to decide which fields count as optional. Experience, study, pay, term and remark describe the posting, and a reader can do without any of them. BranchName, LinkMen, LinkTel and Job say who is hiring, how to reach them and for what. Turning a missing company name into a blank one would hide a mistake that today surfaces as an error, so those four keep going through untouched, and a null there fails just as it does now.

The rule belongs in one small private method, which I call OptionalText. Writing the null-coalescing expression out in each array would work equally well at run time, but the reason for choosing empty text over DBNull is not obvious, and it deserves to be explained once, beside the code that applies it. The name also makes the arrays show at a glance which columns may be left out. Being private and static, it adds nothing to what the class offers and holds no state.

The overload with separate values needs one more adjustment. It assembles the model it returns from the arguments, without reading the stored row back. If only the parameters changed, a null term would be stored as empty text while the returned object still said null, and a later read of the same row would disagree with it. Passing the same five fields through the same method there keeps the returned posting in line with what is stored. The comment saying that plain fields are copied as given stops being true for those five, so it has to be reworded.

The overload that takes a model is slightly different. It builds parameters from the caller's object, and I leave that object's text properties alone: a caller who passes Remark as null gets the row saved with empty text, while the property on their own instance stays null. Rewriting fields on an object the caller owns would be a wider side effect than this problem calls for, and sending the right value to the database is enough to cure the failure.

For updates, the consequence is that a null now clears the stored text. With id 12 and remark null, the present lines send @remark without a value and the update is refused; the new lines send an empty string, so whatever remark row 12 had is replaced by nothing. That matches how the update works for every other column, since it sends all of them and the values given replace the row's. A model without its related objects still throws while the array is being built, because Province.Id and the other Id reads are unchanged.

Text that is present must come through exactly. An empty string stays empty, a string of spaces stays spaces, and "3000" stays "3000"; I do no trimming, because that would alter data nobody asked to have altered. The numeric parameters and replyTime are not involved either: wantNum and sex are ints, and a missing reply time is a separate question with no equally harmless substitute.

One thing remains to be checked in the database. If either command declares a default for one of these five parameters, a null today probably picks up that default, and after this it stores empty text instead. I expect no such defaults, since the arrays always name every parameter, but the declarations of AddAddPersonInfo and UpdateAddPersonInfo are worth a look. Nothing changes for the factory, which only constructs the service with no arguments.

A test against a scratch database should insert a posting with all five texts null through each insert overload, load it by id, and expect empty strings. For the overload with separate values it should also compare the returned model's five texts with the loaded ones. Both update overloads need a case where a filled remark becomes empty after passing null, and a case where non-null text survives unchanged. Finally, a null branchName should still be refused, which pins down that the leniency stops at the descriptive fields.

@@ -48,11 +48,12 @@
 			new SqlParameter("@job", addPersonInfo.Job),//招聘岗位
 			new SqlParameter("@wantNum", addPersonInfo.WantNum),//招聘数量
 			new SqlParameter("@sex", addPersonInfo.Sex),//性别
-			new SqlParameter("@experience", addPersonInfo.Experience),//技术与经验
-			new SqlParameter("@study", addPersonInfo.Study),//学历
-			new SqlParameter("@pay", addPersonInfo.Pay),//月工资
-			new SqlParameter("@term", addPersonInfo.Term),
-			new SqlParameter("@remark", addPersonInfo.Remark),//备注
+			// The next five texts are optional; a null is sent as an empty string.
+			new SqlParameter("@experience", OptionalText(addPersonInfo.Experience)),//技术与经验
+			new SqlParameter("@study", OptionalText(addPersonInfo.Study)),//学历
+			new SqlParameter("@pay", OptionalText(addPersonInfo.Pay)),//月工资
+			new SqlParameter("@term", OptionalText(addPersonInfo.Term)),
+			new SqlParameter("@remark", OptionalText(addPersonInfo.Remark)),//备注
  			new SqlParameter("@mo_admin", addPersonInfo.Mo_admin.Id),//发布人
 			new SqlParameter("@transact", addPersonInfo.Transact.Id),//状态
 			new SqlParameter("@replyTime",addPersonInfo.ReplyTime)//联系时间
@@ -91,11 +92,12 @@
 			new SqlParameter("@job", job),//招聘岗位
 			new SqlParameter("@wantNum", wantNum),//招聘数量
 			new SqlParameter("@sex", sex),//性别
-			new SqlParameter("@experience", experience),//技术与经验
-			new SqlParameter("@study", study),//学历
-			new SqlParameter("@pay", pay),//月工资
-			new SqlParameter("@term", term),
-			new SqlParameter("@remark", remark),//备注
+			// The next five texts are optional; a null is sent as an empty string.
+			new SqlParameter("@experience", OptionalText(experience)),//技术与经验
+			new SqlParameter("@study", OptionalText(study)),//学历
+			new SqlParameter("@pay", OptionalText(pay)),//月工资
+			new SqlParameter("@term", OptionalText(term)),
+			new SqlParameter("@remark", OptionalText(remark)),//备注
  			new SqlParameter("@mo_admin", mo_admin),//发布人
 			new SqlParameter("@transact", transact),//状态
 			new SqlParameter("@replyTime", replyTime)//联系时间
@@ -123,19 +125,20 @@
             addPersonInfo.City = cityInfoService.GetCityInfoById(city);
             addPersonInfo.Mo_admin = mo_AdminInfoService.GetMo_AdminInfoById(mo_admin);
             addPersonInfo.Transact = transactInfoService.GetTransactInfoById(transact);
-            // Plain fields are copied from the arguments as given; the stored row is not read
-            // back.
+            // Plain fields are copied from the arguments; the stored row is not read back. The
+            // optional texts get the same empty-string replacement as the parameters above, so
+            // the returned model agrees with the stored row.
             addPersonInfo.BranchName = branchName;
             addPersonInfo.LinkMen = linkMen;
             addPersonInfo.LinkTel = linkTel;
             addPersonInfo.Job = job;
             addPersonInfo.WantNum = wantNum;
             addPersonInfo.Sex = sex;
-            addPersonInfo.Experience = experience;
-            addPersonInfo.Study = study;
-            addPersonInfo.Pay = pay;
-            addPersonInfo.Term = term;
-            addPersonInfo.Remark = remark;
+            addPersonInfo.Experience = OptionalText(experience);
+            addPersonInfo.Study = OptionalText(study);
+            addPersonInfo.Pay = OptionalText(pay);
+            addPersonInfo.Term = OptionalText(term);
+            addPersonInfo.Remark = OptionalText(remark);
             addPersonInfo.ReplyTime = replyTime;
             // This is the same insert as the other overload. The parameters were built above from
             // the raw arguments, so null related objects cannot break this path.
@@ -168,11 +171,12 @@
 			new SqlParameter("@job", addPersonInfo.Job),//招聘岗位
 			new SqlParameter("@wantNum", addPersonInfo.WantNum),//招聘数量
 			new SqlParameter("@sex", addPersonInfo.Sex),//性别
-			new SqlParameter("@experience", addPersonInfo.Experience),//技术与经验
-			new SqlParameter("@study", addPersonInfo.Study),//学历
-			new SqlParameter("@pay", addPersonInfo.Pay),//月工资
-			new SqlParameter("@term", addPersonInfo.Term),
-			new SqlParameter("@remark", addPersonInfo.Remark),//备注
+			// The next five texts are optional; a null clears the stored text.
+			new SqlParameter("@experience", OptionalText(addPersonInfo.Experience)),//技术与经验
+			new SqlParameter("@study", OptionalText(addPersonInfo.Study)),//学历
+			new SqlParameter("@pay", OptionalText(addPersonInfo.Pay)),//月工资
+			new SqlParameter("@term", OptionalText(addPersonInfo.Term)),
+			new SqlParameter("@remark", OptionalText(addPersonInfo.Remark)),//备注
  			new SqlParameter("@mo_admin", addPersonInfo.Mo_admin.Id),//发布人
 			new SqlParameter("@transact", addPersonInfo.Transact.Id),//状态
 			new SqlParameter("@replyTime",addPersonInfo.ReplyTime)//联系时间
@@ -203,11 +207,12 @@
 			new SqlParameter("@job", job),//招聘岗位
 			new SqlParameter("@wantNum", wantNum),//招聘数量
 			new SqlParameter("@sex", sex),//性别
-			new SqlParameter("@experience", experience),//技术与经验
-			new SqlParameter("@study", study),//学历
-			new SqlParameter("@pay", pay),//月工资
-			new SqlParameter("@term", term),
-			new SqlParameter("@remark", remark),//备注
+			// The next five texts are optional; a null clears the stored text.
+			new SqlParameter("@experience", OptionalText(experience)),//技术与经验
+			new SqlParameter("@study", OptionalText(study)),//学历
+			new SqlParameter("@pay", OptionalText(pay)),//月工资
+			new SqlParameter("@term", OptionalText(term)),
+			new SqlParameter("@remark", OptionalText(remark)),//备注
  			new SqlParameter("@mo_admin", mo_admin),//发布人
 			new SqlParameter("@transact", transact),//状态
 			new SqlParameter("@replyTime",replyTime)//联系时间
@@ -220,6 +225,17 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Gives the value to send for an optional text column. SqlClient treats a parameter whose
+        /// value is null as not supplied, so a null is replaced by an empty string. DBNull is not
+        /// used, because the reads in this class cast these columns straight to string and would
+        /// fail on it.
+        /// </summary>
+        private static string OptionalText(string text)
+        {
+            return text ?? string.Empty;
+        }
 
         /// <summary>
         /// 删除一条数据
